Deleting a calibration file from the library asks whether to exit the program. If the file on disk can't be deleted, the name disappears from the list but stays in the library, so callers still get it. The delete icon also stays up afterwards with no row behind it. Ask about deleting, say when deletion fails and keep the entry, and clear the icon once an entry is gone.

The order of work in btnDelete_Click is the main problem. It removes the item from listLoadFile first, then calls File.Delete, and only then removes the key from m_listFile. File.Delete throws on a read-only or locked file, and nothing in the handler catches that, so the last step never runs. The list and the map then disagree about what the library holds. That matters outside the form, because SoundCardForm builds its file names from the keys of GetListLoadFile, so a calibration the user has just seen vanish would still be offered there.

Take a key "mic1" mapped to a read-only mic1.txt. At present the row goes, File.Delete throws UnauthorizedAccessException out of the click handler, and "mic1" is still a key in the map. With the new order, the delete is tried while both the row and the key are in place. The exception is caught, a message starting with "文件删除失败：" gives the reason, and the handler returns with "mic1" in both. The row is still selected and the icon still there, so the user can free the file and try again.

I put the file first because it is the only step likely to fail for reasons outside the program. Keeping the current order and putting the row back after a failure would also work, but it needs undo code and could move the item to another position. Dropping the entry while leaving the file behind would be simpler, but it hides the failure and leaves a stray file that could block a later import of the same name. The existing conditions stay: a name without a mapping loses only its row, and a mapped path that no longer exists is dropped without an error.

The second fault is what a successful delete leaves behind. Removing the selected item clears SelectedItem, but btnDelete stays visible. If the cursor is still over the icon, another confirmed click reaches SelectedItem.ToString() with a null SelectedItem and throws NullReferenceException. The wheel handler already deals with the same state by setting SelectedIndex to -1 and hiding the icon, so I move those two statements into a small private method that both handlers call. A null check in the click handler would stop the exception but leave an icon that does nothing. The confirmation text is wrong as well: "确定要退出程序么?" asks about leaving the program, so it should ask about deleting the file. The check on IsAccessible after the dialog stays as it is.

A test should pin down that a failed file delete leaves the name in both the list and the returned table, and that a successful one removes it from both and leaves btnDelete hidden with no selection. A read-only temporary file gives a repeatable failure. The confirmation and the error message are probably both modal, so the test would have to answer them or drive the handler some other way; how the existing settings tests handle dialogs still has to be checked.

@@ -252,27 +252,38 @@
         //点击删除
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            FormMessage form = new FormMessage("", "确定要退出程序么?");
+            FormMessage form = new FormMessage("", "确定要删除该文件么?");
             form.ShowDialog();
 
             if (!form.IsAccessible) return;     //立即返回,必须点击OK的键
             // The key is read before the item is removed, because removal clears SelectedItem.
             string key = listLoadFile.SelectedItem.ToString();
-            //移除需要删除的
-            listLoadFile.Items.Remove(listLoadFile.SelectedItem);
             //添加判断
             if (m_listFile.Contains(key))
             {
-                //移除已经删除的文件
                 string strPath = (string)m_listFile[key];
                 // The file on disk is deleted only when the name is mapped and the path exists;
                 // for server imports this is the downloaded file itself.
                 if (File.Exists(strPath))
                 {
-                    File.Delete(strPath);
-                }
+                    try
+                    {
+                        // The file goes first: if this fails, the map and the list both keep
+                        // the entry and the user can try again.
+                        File.Delete(strPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageForm.Show("文件删除失败：" + ex.Message, false);
+                        return;
+                    }
+                }
+                //移除已经删除的文件
                 m_listFile.Remove(key);
             }
+            //移除需要删除的
+            listLoadFile.Items.Remove(key);
+            ClearHoverRow();
         }
 
         private void btnLoadFileFromServer_Click(object sender, EventArgs e)
@@ -313,6 +324,12 @@
         {
             // Scrolling moves the rows away from the icon's cursor-based position, so the
             // selection is cleared and the icon hidden until the next mouse move.
+            ClearHoverRow();
+        }
+
+        //取消选中并隐藏删除按钮
+        private void ClearHoverRow()
+        {
             this.listLoadFile.SelectedIndex = -1;
             btnDelete.Visible = false;
         }
